Unwrapping a TorrolinMessage envelope only works for the simplest layout, and several ordinary envelopes get lost or mislabelled.

- Only the first CDATA section is read. A payload that itself contains "]]>", such as a nested envelope, must be split across several sections, so today it is cut short, queued broken and not recognised.
- A comment before the CDATA makes the whole envelope be ignored.
- A payload starting with an XML declaration or comment is queued without its mId.
- Missing service attributes surface as a logged null-reference error instead of a plain rejection.

Wanted:

- The whole payload is joined from all its CDATA sections.
- Comments and whitespace around the sections are ignored.
- The mId is found on the first element inside the payload's root.
- Envelopes with missing or empty serviceId or serviceUri are rejected quietly.
- Envelopes with other content are rejected.

ProcessTorrolinInternalMessage runs when CreateTorrolinMessageFromXml finds a /TorrolinMessage root. It reads serviceId and serviceUri through the attribute indexer, then accepts the envelope only if the node's FirstChild is a CDATA node. It trims that one node's InnerText, loads it as the payload and digs an mId out of xmlDocument.FirstChild.FirstChild. It then enqueues a QueueMessage through TorrolinGateway.MessageQueue and calls CreateTorrolinMessageFromXml on the payload text again. The service layer feeds the resulting message's Content into DoProcessMessage, so the text chosen here is the text that gets routed.

The first weakness is the payload itself. The CDATA terminator cannot appear inside a CDATA section. Any payload that contains "]]>" therefore has to be written as two or more adjacent sections, with the terminator split across the boundary. The comment just before the recursive call says an envelope nested inside the payload would be unwrapped in turn. But a nested envelope always carries its own "]]>", so the outer payload necessarily spans several sections, and the present code only ever reads the first one.

Take an outer envelope whose body is the two sections "<Outer><![CDATA[<A/>]]" and "></Outer>". Today messageText becomes "<Outer><![CDATA[<A/>]]". That is not well-formed. XmlUtils.Load probably throws on it, and then the catch in CreateTorrolinMessageFromXml returns null. If it instead returns null, the truncated text is still enqueued and the recursive analysis fails. Either way the payload is lost. Joining the sections in order gives "<Outer><![CDATA[<A/>]]></Outer>", which parses and carries on into the nested analysis.

The second weakness is the FirstChild test. A comment placed before the CDATA makes FirstChild a comment node, so the method returns null. A whitespace node would do the same if XmlUtils.Load preserves whitespace, which I still have to check. Such envelopes are perfectly meaningful, and nothing tells the sender why they were dropped.

The third weakness is the mId lookup. xmlDocument.FirstChild is the first node of the document, not the root element. For a payload such as '<?xml version="1.0"?><Root><Msg mId="42"/></Root>' that first node is the XML declaration, whose FirstChild is null, so messageId stays "". The same thing happens with '<Root><!-- note --><Msg mId="42"/></Root>': FirstChild.FirstChild is the comment, its Attributes is null, and the id is again "". What the old comment calls "the first child of the document's first node" only works by accident when the payload has no prolog and nothing precedes the first inner element. With DocumentElement and the first XmlElement among its ChildNodes, both examples give "42". A payload without any inner element, or without the attribute, still leaves messageId empty as before.

The fourth weakness is the attribute handling. A missing attribute makes the indexer return null, and reading Value throws a NullReferenceException. The following check for null values is therefore dead code, and the rejection shows up only as an error-level log of an exception from the outer catch. The result is null either way, but an absent attribute is an ordinary malformed-envelope case, not a crash. I also treat an empty value as missing. An envelope with serviceId="" today gets enqueued with an empty ServiceName, which cannot be delivered anywhere. Rejecting it at the envelope, where the null check was always meant to do it, is the sensible outcome and is part of what I want.

I keep ProcessTorrolinInternalMessage's shape and move two of the three concerns into small private static helpers next to it in the Message Processing region. GetEnvelopeAttribute returns the value, or null when it is missing or empty. ExtractEnvelopePayload walks the envelope's ChildNodes and appends each CDATA section's Value. It skips comments, whitespace and significant-whitespace nodes, and also text nodes that are only whitespace. It returns null on anything else, or when no CDATA section was seen. The joined text is trimmed once, matching the single Trim the old code applied. The mId lookup is short enough to stay inline.

Keeping the existing "if (...) { ... } return null;" structure, with messageText != null as the new condition, means the QueueMessage construction, the enqueue and the recursive call keep their indentation and stay untouched. The queue row gets the same fields as before, only with the correct payload and id.

One alternative the code suggests is to keep taking FirstChild but use InnerText on the envelope node, which concatenates all descendant text. That would silently fold in stray text or element content and accept envelopes that are really malformed. Another is to strip comments before testing FirstChild. That would still leave the split-section case broken. Walking the children explicitly is the only way to both join sections and decide exactly what counts as noise.

A behaviour change to own up to: the old test only looked at the first child. An envelope with a CDATA section followed by an element or non-whitespace text was accepted, and the trailing content was ignored. Under the new rule any element, processing instruction or non-blank text anywhere among the envelope's children rejects the envelope. The old comment already promised that "any other content yields null", and the task asks for this, so I treat it as the intended contract. Envelopes that were correct all along, with one CDATA section and nothing else, produce exactly the same messageText as before, because CDATA Value and InnerText agree for a single section and the Trim is the same.

Whitespace between CDATA sections is dropped rather than inserted into the payload. That is right, because the split exists only to escape "]]>", and a sender writing adjacent sections means them to be contiguous. A CDATA section that is empty contributes nothing but still counts as present. An envelope whose sections are all blank therefore yields an empty string, which then fails to load further down exactly as an empty first section does today.

The new code needs StringBuilder, so the file gains a using for System.Text. OfType and FirstOrDefault come from System.Linq, which is already imported. Nothing public changes. CreateTorrolinMessageFromXml keeps both signatures, DoProcessMessage is untouched, and callers that pass plain messages or simple envelopes get what they get today.

Five comments have to follow the code. The file header describes unwrapping as queueing "the CDATA payload", and should say that all sections are joined in order. The comment above the attribute reads, which explains the indexer throwing, is replaced by one stating that missing or empty values reject the envelope. The comment about nested envelopes should say why they arrive split, so the link to the joining logic is clear. The "Only a CDATA section as the first child" comment and the mId comment are rewritten to match the new rules.

Tests should pin down several cases:
- A single-section envelope yields the same Content and queue row as today.
- A two-section envelope carrying a nested TorrolinMessage is fully unwrapped and typed from the inner payload.
- A comment before the CDATA no longer causes rejection.
- A payload with an XML declaration, or a leading comment inside the root, records mId "42" in the enqueued row.
- Missing serviceUri, or serviceId="", returns null without any exception reaching the log.
- An envelope containing an element beside its CDATA returns null and enqueues nothing.

@@ -5,13 +5,14 @@
  * DoProcessXmlMessage saves the row again after analysis and again after routing, so the stored
  * row shows how far processing got. Once the row exists, failures go into its Error field and come
  * back as the returned text instead of being thrown. CreateTorrolinMessageFromXml only detects the
- * type, and it unwraps a TorrolinMessage envelope by queueing the CDATA payload and analysing that
- * payload.
+ * type, and it unwraps a TorrolinMessage envelope by queueing its CDATA payload (all CDATA sections
+ * joined in order) and analysing that payload.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Xml.Xsl;
 using Castle.ActiveRecord;
@@ -227,29 +228,30 @@
             if(torrolinMessageNode.Attributes == null)
                 return null;
 
-            // A missing attribute makes the indexer return null, so reading Value throws; the
-            // catch in CreateTorrolinMessageFromXml then returns null.
-            string serviceName = torrolinMessageNode.Attributes["serviceId"].Value;
-            string serviceUri = torrolinMessageNode.Attributes["serviceUri"].Value;
+            // A missing or empty routing attribute means the envelope cannot be delivered, so it
+            // is rejected here instead of through an exception.
+            string serviceName = GetEnvelopeAttribute(torrolinMessageNode, "serviceId");
+            string serviceUri = GetEnvelopeAttribute(torrolinMessageNode, "serviceUri");
 
             if (serviceName == null || serviceUri == null)
                 return null;
 
-            // Only a CDATA section as the first child counts as an embedded message; any other
-            // content yields null.
-            if(torrolinMessageNode.FirstChild != null && torrolinMessageNode.FirstChild.NodeType == XmlNodeType.CDATA)
+            // The embedded message is the text of all CDATA sections joined in order; comments and
+            // whitespace around them are ignored, and any other content yields null.
+            string messageText = ExtractEnvelopePayload(torrolinMessageNode);
+            if(messageText != null)
             {
                 string messageId = "";
-                string messageText = torrolinMessageNode.FirstChild.InnerText.Trim();
                 XmlDocument xmlDocument = XmlUtils.Load(messageText);
 
-                // The message id comes from the mId attribute of the first child of the document's
-                // first node; if any link in that chain is missing, messageId stays empty.
-                if(xmlDocument != null && xmlDocument.FirstChild != null && xmlDocument.FirstChild.FirstChild != null &&
-                    xmlDocument.FirstChild.FirstChild.Attributes != null)
+                // The message id comes from the mId attribute of the first element inside the
+                // payload's root element; a declaration, comments or whitespace before either are
+                // skipped. Without such an element or attribute, messageId stays empty.
+                if(xmlDocument != null && xmlDocument.DocumentElement != null)
                 {
-                    if(xmlDocument.FirstChild.FirstChild.Attributes["mId"] != null)
-                        messageId = xmlDocument.FirstChild.FirstChild.Attributes["mId"].Value;
+                    XmlElement firstElement = xmlDocument.DocumentElement.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+                    if(firstElement != null && firstElement.HasAttribute("mId"))
+                        messageId = firstElement.GetAttribute("mId");
                 }
 
                 Entities.QueueMessage queueMessage = new QueueMessage()
@@ -265,11 +267,61 @@
                 TorrolinGateway.MessageQueue.EnqueueMessage(queueMessage);
 
                 // The unwrapped payload goes through the same analysis again, so an envelope
-                // nested inside it would be unwrapped in turn.
+                // nested inside it (whose own "]]>" forces the outer payload to be split across
+                // several CDATA sections) is unwrapped in turn.
                 return CreateTorrolinMessageFromXml(messageText);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the value of an envelope attribute, or null when it is missing or empty.
+        /// </summary>
+        private static string GetEnvelopeAttribute(XmlNode envelopeNode, string attributeName)
+        {
+            if (envelopeNode.Attributes == null)
+                return null;
+
+            XmlAttribute attribute = envelopeNode.Attributes[attributeName];
+            if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+                return null;
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Joins the CDATA sections of an envelope, in document order, into its trimmed payload.
+        /// Comments and whitespace are skipped; any element, other node or non-whitespace text
+        /// makes the envelope invalid and null is returned, as it is when there is no CDATA section.
+        /// </summary>
+        private static string ExtractEnvelopePayload(XmlNode envelopeNode)
+        {
+            var payload = new StringBuilder();
+            bool hasCData = false;
+
+            foreach (XmlNode child in envelopeNode.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.CDATA:
+                        payload.Append(child.Value);
+                        hasCData = true;
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        break;
+                    case XmlNodeType.Text:
+                        if (child.Value.Trim().Length > 0)
+                            return null;
+                        break;
+                    default:
+                        return null;
+                }
+            }
+
+            return hasCData ? payload.ToString().Trim() : null;
         }
 
         #endregion
